When a diagnostic is published for an exception, only the outer exception's message and stack trace end up in the inner data. Wrapper exceptions are common: a `TargetInvocationException`, or an `AggregateException` from task code. In those cases the real cause sits in the inner exceptions and never reaches the log. The published text should carry the whole chain of inner exceptions, including every exception inside an aggregate, with type, message and stack trace for each. It must stay bounded for pathologically deep chains. The outer message and stack trace should keep their current form so existing readers of the log are not disturbed.

The exception overload of `PublishDiagnostic` currently builds its inner data as `ex.Message + ": " + ex.StackTrace` and passes that string to the string overload, which hands it to `Logger.Instance.Publish`. Nothing else about the exception is kept. The type name is lost, and so is everything hanging off `InnerException`. For wrapping exceptions that is the worst part to lose. A `TargetInvocationException` usually says only that a target threw, and an `AggregateException` says that one or more errors occurred. The useful information lives one or more levels down. Someone reading the diagnostic later sees the wrapper and has to guess.

What I want is for the exception overload to describe the full tree. The outer part stays byte-for-byte what it is now: message, colon-space, stack trace. After it comes one line per inner exception. Each line is indented by nesting depth and marked with `--->`, followed by the exception's full type name, its message, and its stack trace when it has one. For an `AggregateException` I walk `InnerExceptions`, all of them, rather than only `InnerException`, because the latter is just the first element and the others would be dropped silently. For any other exception I follow `InnerException`.

I considered using `ex.ToString()` instead. It already includes inner exceptions. But it also changes the outer part: it prefixes the type name and puts the stack trace on new lines. Anything that reads these diagnostics by the current "message: trace" shape would then see a different first line. Appending the chain after the unchanged prefix keeps that shape intact. It also gives me control over how aggregates are rendered and how deep the walk goes. `StringBuilder` is available because `System.Text` is already imported, so no new using is needed.

I split the work into three private helpers plus two constants. `DescribeException` writes the outer part and starts the walk. `AppendInnerExceptions` decides which children an exception has and enforces the depth limit. `AppendInnerException` writes one child line and recurses. The limit, `MaxInnerExceptionDepth`, is 10. Real chains rarely go past three or four levels. A bound still matters because the output goes into a log entry, and a broken custom exception or a very deep rethrow chain should not produce an unbounded string. When the limit is hit and there are still children, the walker writes a single "further inner exceptions omitted" line at that level and stops. I put that check before the aggregate loop so an aggregate at the limit produces one marker, not one per child.

Some edge cases need care. An exception that was constructed but never thrown has a null `StackTrace`. Today the concatenation turns that into "Message: " with nothing after the colon. `StringBuilder.Append` with a null string appends nothing, so the outer part comes out identical. For inner exceptions I omit the ": trace" suffix when the trace is null or empty, so an unthrown inner exception does not end in a dangling colon. An `AggregateException` with an empty collection produces no child lines. A null `ex` still fails when the overload dereferences it, as it does today. That overload has never accepted null, and this task is not about changing that.

Here are two examples. Take an `InvalidOperationException` "Save failed" that wraps an `IOException` "Disk full", neither of them thrown. Today the inner data is "Save failed: ". With the new code it is "Save failed: ", then a newline, then "  ---> System.IO.IOException: Disk full". Now take an `ArgumentException` "bad" with no inner exception. It gives "bad: " plus its trace under both the old and new code, because `AppendInnerExceptions` returns at once when there is neither an aggregate nor an inner exception.

Callers see a difference only in the innerData text, and only when the exception actually has inner exceptions. Signatures, the default values for `display` and `count`, the process name handling, and the string overload are untouched. So is `Translate`, and so is the settings class at the top of the file. The helpers are private, so no public surface grows.

A test should pin down several things. The outer prefix must stay exactly "Message: StackTrace" for a thrown exception without inner exceptions. A two-level chain must produce exactly one indented `--->` line carrying the full type name. An `AggregateException` holding two exceptions must produce two sibling lines at the same indentation. A chain of more than ten nested exceptions must stop with exactly one omission line. Finally, a null inner stack trace must not leave a trailing ": ".

I also check the indentation arithmetic. The first level of inner exceptions is called with depth 1 and gets two spaces. Each nested level adds two more. The omission marker is written at depth 11, one level deeper than the last exception that was written out, so it visibly sits under that exception.

@@ -55,6 +55,9 @@
 
     public sealed class Util {
 
+        private const int MaxInnerExceptionDepth = 10;
+        private const string InnerExceptionMarker = "---> ";
+
         private Util() {
         }
 
@@ -69,12 +72,46 @@
         }
 
         public static void PublishDiagnostic(Priority priority, string message, Exception ex, bool display = false, int count = 1) {
-            PublishDiagnostic(priority, message, ex.Message + ": " + ex.StackTrace, display, count);
+            PublishDiagnostic(priority, message, DescribeException(ex), display, count);
         }
 
         public static void PublishDiagnostic(Priority priority, string message, string innerData, bool display = false, int count = 1) {
             Logger.Instance.Publish(priority, DateTime.UtcNow, Process.GetCurrentProcess().ProcessName.Replace("DigitArcPX3.", ""), message, innerData, display, true, count);
         }
+
+        private static string DescribeException(Exception ex) {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(ex.Message).Append(": ").Append(ex.StackTrace);
+            AppendInnerExceptions(sb, ex, 1);
+            return sb.ToString();
+        }
+
+        private static void AppendInnerExceptions(StringBuilder sb, Exception ex, int depth) {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate == null && ex.InnerException == null) {
+                return;
+            }
+            if (depth > MaxInnerExceptionDepth) {
+                sb.AppendLine().Append(new string(' ', depth * 2)).Append(InnerExceptionMarker).Append("(further inner exceptions omitted)");
+                return;
+            }
+            if (aggregate != null) {
+                foreach (Exception inner in aggregate.InnerExceptions) {
+                    AppendInnerException(sb, inner, depth);
+                }
+            } else {
+                AppendInnerException(sb, ex.InnerException, depth);
+            }
+        }
+
+        private static void AppendInnerException(StringBuilder sb, Exception inner, int depth) {
+            sb.AppendLine().Append(new string(' ', depth * 2)).Append(InnerExceptionMarker);
+            sb.Append(inner.GetType().FullName).Append(": ").Append(inner.Message);
+            if (!string.IsNullOrEmpty(inner.StackTrace)) {
+                sb.Append(": ").Append(inner.StackTrace);
+            }
+            AppendInnerExceptions(sb, inner, depth + 1);
+        }
     }
 
 }
